Execute in RFrameRendParams marshals itself differently from the rest of the class. The signature is spelled out three times and the arguments travel in an untyped array, so any slip between them shows up only at run time. Bring Execute into line with how the properties marshal, without the extra private members. Callers must get the same call and result, and the comments must stay true.

The header comment of this proxy already admits the oddity: the properties re-enter themselves through Invoke in a lambda, while Execute uses a named private delegate and a helper. So the parameter list of int and three UIntPtr stands in Execute, again in Execute_ImplFrameRendParams, and a third time in ExecuteHandler. The comment on the delegate has to warn that it must match the helper exactly. On top of that, the arguments are packed into an object array, where the compiler no longer checks their count, order or types against the delegate.

I want Execute to follow the pattern the header describes for the properties. When InvokeRequired is true, it passes Invoke a Func of IntPtr whose lambda calls Execute again with the same four arguments; otherwise it calls Impl.Execute directly. The helper and the delegate then have no purpose. Both are private, so no other class can depend on them. I could keep the delegate and drop only the helper, but the array and one duplicate signature would remain. I could also have the lambda call Impl.Execute itself, but that would write the wrapped call twice and leave Execute as a second variant beside the properties.

Take Execute with cmd 3 and arguments 1, 2 and 0. Off the owning thread, the present code builds an ExecuteHandler and an array holding 3, 1, 2 and 0, and the helper then hands those values to Impl.Execute. With the lambda, the four values are captured, Execute runs again on the target thread, finds InvokeRequired false there and hands 3, 1, 2 and 0 to Impl.Execute. If the wrapped object returns 7, Invoke brings back a boxed IntPtr of 7 and the cast unboxes it, as it does today. On the owning thread, both forms go straight to Impl.Execute, only without the helper in between.

One difference is that the marshalled path now reads InvokeRequired a second time, on the target thread. A synchronizing object that still answered true there would make Execute marshal again, whereas the helper never asks. That would break the contract of ISynchronizeInvoke, and by the header's account the properties already rely on the same answer, so I accept it. Impl is still resolved on the target thread, because it is only touched after the check. The cast can name IntPtr, matching the return type; nint is the same type, so nothing changes in the unboxing.

The public signature of Execute stays as it is, and the code that hands out these proxies, such as the Frp getter typed as IFrameRendParams, needs no adjustment. Two comments do: the header sentence about the named delegate and the remark about the nint cast. A test should use a fake synchronizing object that reports true first and false inside Invoke, then check that the wrapped Execute is called exactly once with the four values in order and that its result comes back. A second case with InvokeRequired false should confirm that Invoke is never used.

@@ -1,9 +1,9 @@
 /*
  * Extends the RBaseInterfaceServer proxy with the per-frame values of an IFrameRendParams: three
  * colours, two float durations, four int region bounds and two blow-up points, plus Execute. The
- * properties re-enter themselves through Invoke in a lambda when InvokeRequired is true; Execute
- * uses a named private delegate and helper instead. Colour and point values are rewrapped as
- * RColor or RPoint2 when read, and reduced to their Implementation when written.
+ * properties and Execute re-enter themselves through Invoke in a lambda when InvokeRequired is
+ * true. Colour and point values are rewrapped as RColor or RPoint2 when read, and reduced to
+ * their Implementation when written.
  */
 namespace Autodesk.Max.Remoting
 {
@@ -190,30 +190,12 @@
         
         /// <summary>
         /// cmd and the three UIntPtr arguments reach the wrapped Execute unchanged. The IntPtr
-        /// result comes back boxed from Invoke and is unboxed through the nint cast.
+        /// result comes back boxed from Invoke and is unboxed with an IntPtr cast.
         /// </summary>
         public IntPtr Execute(int cmd, UIntPtr arg1, UIntPtr arg2, UIntPtr arg3)
         {
-            if (this.InvokeRequired)
-            {
-                return ((nint)(this.Invoke(new Autodesk.Max.Remoting.RFrameRendParams.ExecuteHandler(this.Execute_ImplFrameRendParams), new object[] {
-                                cmd,
-                                arg1,
-                                arg2,
-                                arg3})));
-            }
-            return this.Execute_ImplFrameRendParams(cmd, arg1, arg2, arg3);
-        }
-        
-        private IntPtr Execute_ImplFrameRendParams(int cmd, UIntPtr arg1, UIntPtr arg2, UIntPtr arg3)
-        {
+            if (InvokeRequired) return (IntPtr)Invoke(new System.Func<IntPtr>(() => this.Execute(cmd, arg1, arg2, arg3)));
             return this.Impl.Execute(cmd, arg1, arg2, arg3);
         }
-        
-        /// <summary>
-        /// Must match Execute_ImplFrameRendParams exactly. It is the only named delegate here
-        /// because the properties use lambdas.
-        /// </summary>
-        private delegate IntPtr ExecuteHandler(int cmd, UIntPtr arg1, UIntPtr arg2, UIntPtr arg3);
     }
 }
